The disaster alert on the main menu has no build-up. The world map flashes at the same random pace throughout and, depending on how many times it toggles, can end up switched off while the alert plays. The icon pulse and the bar scroll then hold one constant speed for the whole three-second wait. We want the alert to grow more urgent: the map flash should quicken and always finish with the map showing, and the pulse and scroll should speed up together during the wait. The overall timing of the sequence must stay as it is.

The alert has two stretches where something repeats: the world map flash at the start, and the wait in which the icon pulses and the bar texture scrolls. Neither changes character while it runs. The flash draws every interval from the same 0.05 to 0.15 second range, and the wait uses a fixed tween duration and a fixed scroll speed. The result reads as a loop that simply stops, when it ought to lead into the zoom that follows.

The flash also has a defect. Each pass through the loop inverts the active state of m_WorldMap, and nothing sets that state once the loop is over. The final state therefore depends on whether the number of toggles is odd or even, and that number depends on random draws. The comment above the loop says as much. A map that vanishes on some runs and stays on others is hard to see as intentional.

Two sets of draws show it, taking a map that starts visible. If every draw is 0.15, the remaining time goes 1, 0.85, 0.7, 0.55, 0.4, 0.25, 0.1, and the seventh toggle is the last, so the map ends hidden. If every draw is 0.14, there are eight toggles, the last with 0.02 left, and the map ends visible. With an explicit activation after the loop, both runs finish with the map showing.

For the quickening, I keep the random draw but lower its upper limit as time runs out. With the full second left the range is still 0.05 to 0.15. With half a second left it is 0.05 to 0.10, and near the end it closes on 0.05. This keeps the nervous, irregular feel, and no unclipped wait falls outside the range used today. A fixed list of intervals would also accelerate, but the flicker would look identical every time.

The total must not move, because the scale-up of the bar and icon starts as soon as the flash finishes. I clip each wait to the time remaining and then subtract it, so the requested waits still add up to one second. When the clipped value equals the remainder, the subtraction gives exactly zero and the loop condition fails. That makes the separate finished flag unnecessary. Frame granularity in WaitForSeconds remains, as it does now.

One case behaves a little differently near the end. With 0.08 seconds left and a draw of 0.12, the present loop waits 0.08 and stops. Under the narrowed range the draw can be at most 0.058, so there is one more toggle followed by a shorter clipped wait. That last flicker may last only a frame or two. I accept this, since it sits at the fastest point of the flash and the map is switched on straight afterwards.

The wait itself needs a shared notion of pace. At present the scroll adds Time.deltaTime to the texture offset each frame, and the pulse is an endless yoyo tween with a 0.75 second swing. They are independent, so speeding up only one would make them drift apart in feel. I want a single rate, starting at 1 and rising to 3 over ALERT_IDLE_TIME, that drives both the scroll and the pulse.

The scroll coroutine is the natural place for it. It already runs every frame for the whole wait, and its handle is already kept so that OnAlertIdleTimerDone can stop it. It can count its own elapsed time, derive the rate, multiply the scroll step by it, and assign the same number to the timeScale of the pulse tween. Since it then does more than move an offset, it deserves a name that says so.

I considered rebuilding the pulse instead, by killing and recreating the tween with a shorter duration at each swing. That would need a callback per loop, and it would only change speed in steps at the ends of the swing. DOTween applies timeScale to the time it feeds a running tween, so changing it each frame alters the speed without making the icon jump. The tween keeps its ease, its loop type and its existing OnKill handling.

The peak of 3 is chosen with the wait in mind. At a constant rate, three seconds of 0.75 second swings is four swings, which leaves the icon back at its starting size when the shrink begins. A linear climb from 1 to 3 averages 2, so the tween receives about six seconds of time, or eight swings, and again ends near that size. A peak of 2.5 would give seven swings and leave the icon near its 650 scale.

In figures, a frame of 0.1 seconds moves the offset by 0.1 today, whenever it occurs. With the ramp it moves 0.1 at the start, 0.2 at 1.5 seconds and 0.3 at three seconds. Over the full wait the scroll covers about six texture units where it now covers three. A pulse swing shortens from 0.75 seconds to 0.375 at the midpoint pace and 0.25 at the end. These are nominal values, because the rate is sampled once per frame.

The timer and the ramp count separately, so they may disagree slightly. If pausing the game holds the timer but leaves frame time running, which still has to be checked, the ramp would reach its end early. Mathf.Lerp clamps its last argument, so the rate then holds at 3 and never runs away. I prefer that to making the visual effect depend on details of the timer, and the moment the alert ends remains the timer's decision.

Lifetime matters as well, since the coroutine now writes to a tween it does not own. OnAlertIdleTimerDone stops the coroutine first, and I keep that order and explain it in the comment there. The coroutine also checks m_AlertIconTweener for null, because the kill callback clears that field. Elapsed time is local to the coroutine and a new tween starts at its normal speed, so a later alert begins from the slow pace again.

The new numbers become constants beside the existing ones, so scene setup does not change. The main menu creates this state by type and id, and that is unaffected. A test should pin down that the map is active after the flash with both odd and even toggle counts, and that the flash waits sum to one second. It should also check that the rate is 1 at zero, 2 halfway, and 3 at and beyond the full wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a disaster alert on the main menu and then hands off to character selection.
- * PlayIntroSequence flashes the world map, then grows the alert bar and icon. After that the icon
- * pulses and the bar texture scrolls, and EndIntroSequence starts a 3 s idle timer. When the timer
+ * PlayIntroSequence flashes the world map faster and faster until it settles visible, then grows
+ * the alert bar and icon. After that the icon pulses and the bar texture scrolls, both speeding up
+ * while the 3 s idle timer started by EndIntroSequence runs. When the timer
  * expires, the alert shrinks and the camera zooms to depth level 3. The projector screen then
  * shows, and the same timer restarts with StartOutroSequence as its callback. The OnKill callbacks
  * reset m_AlertScaleSequence and m_AlertIconTweener to null, so a non-null field means a live
@@ -20,6 +21,18 @@
 public class NewDisasterState : MainMenuState
 {
   // Animation - Intro sequence.
+  /// <summary>
+  /// Seconds; total length of the world map flash.
+  /// </summary>
+  private const float MAP_FLASH_TIME = 1.0f;
+  /// <summary>
+  /// Seconds; shortest wait between two toggles. Only the last, clipped wait can be shorter.
+  /// </summary>
+  private const float MAP_FLASH_MIN_INTERVAL = 0.05f;
+  /// <summary>
+  /// Seconds; longest wait at the start of the flash. The limit falls to the minimum by the end.
+  /// </summary>
+  private const float MAP_FLASH_MAX_INTERVAL = 0.15f;
   private const float ALERT_BAR_FADE_IN_TIME = 0.35f;
   /// <summary>
   /// Zero height, so the bar starts collapsed and grows vertically to 250 when scaled to the final
@@ -36,8 +49,19 @@
   private static readonly Vector3 ALERT_ICON_PUNCH_UP_SCALE = new Vector3(650.0f, 650.0f, 1.0f);
   /// <summary>
   /// Seconds; the same duration is used for both idle phases, before the zoom and before the outro.
+  /// The alert also takes this long to reach its full speed.
   /// </summary>
   private const float ALERT_IDLE_TIME = 3.0f;
+  /// <summary>
+  /// Seconds for one swing of the icon pulse, up or down, at the start rate.
+  /// </summary>
+  private const float ALERT_ICON_PULSE_TIME = 0.75f;
+  /// <summary>
+  /// Speed multipliers for the bar scroll and the icon pulse. Climbing evenly from 1 to 3 averages
+  /// 2, so the idle time holds eight swings and the icon is near its resting size when it shrinks.
+  /// </summary>
+  private const float ALERT_START_RATE = 1.0f;
+  private const float ALERT_END_RATE = 3.0f;
   // Projector Screen.
   [SerializeField]
   protected GameObject m_WorldMap = null;
@@ -159,8 +183,9 @@
   void OnAlertIdleTimerDone()
   {
     AudioManager.Instance.PlaySFX( "TRR_PayOff_HazardPicDown", false, 0.0f, 1.0f );
-    // Stops the texture scroll and the endless icon pulse before the shrink tween takes over the
-    // icon scale. The shrink's completion then starts ZoomIn.
+    // Stops the escalation first, because it drives the speed of the icon pulse, and then the
+    // endless pulse itself, before the shrink tween takes over the icon scale. The shrink's
+    // completion then starts ZoomIn.
     m_AlertIdleCoroutine.Stop();
     if ( m_AlertIconTweener != null )
     {
@@ -269,53 +294,59 @@
     /// <returns>The world map.</returns>
   private IEnumerator FlashWorldMap()
   {
-    // Toggles the map at random 0.05–0.15 s intervals. The last wait is clipped to the remaining
-    // time, so the flashing lasts exactly 1 s. Example: with 0.08 left and a draw of 0.12, it
-    // waits 0.08 and stops. Whether the map ends up shown depends on how many toggles happened.
-    float timeLeft = 1.0f;
-    bool isFinished = false;
-    while ( !isFinished )
+    // Toggles the map at random intervals whose upper limit shrinks with the remaining time, so the
+    // flashing quickens. Example: with 0.5 left, the wait is drawn from 0.05–0.10 s. The last wait
+    // is clipped to the remaining time, so the waits add up to MAP_FLASH_TIME.
+    float timeLeft = MAP_FLASH_TIME;
+    while ( timeLeft > 0.0f )
     {
       m_WorldMap.SetActive( !m_WorldMap.activeSelf );
-      float waitTime = Random.Range( 0.05f, 0.15f );
-      if ( timeLeft < waitTime )
-      {
-        isFinished = true;
-        waitTime = timeLeft;
+      float longestWait = Mathf.Lerp( MAP_FLASH_MIN_INTERVAL, MAP_FLASH_MAX_INTERVAL, timeLeft / MAP_FLASH_TIME );
+      float waitTime = Mathf.Min( Random.Range( MAP_FLASH_MIN_INTERVAL, longestWait ), timeLeft );
+      timeLeft -= waitTime;
+      yield return new WaitForSeconds( waitTime );
+    }
+    // The number of toggles is random, so the map is shown explicitly once the flashing is over.
+    m_WorldMap.SetActive( true );
+    ScaleUpAppearAlertBarAndIcon();
+  }
+
+  /// <summary>
+  /// Sets alert signs.
+  /// </summary>
+  void UpdateAlertSigns()
+  {
+    PunchUpAlertIcon();
+    // The handle is kept so OnAlertIdleTimerDone can stop the endless escalation. EndIntroSequence
+    // then starts the idle timer.
+    m_AlertIdleCoroutine = this.StartStoppableCoroutine( EscalateAlert(), true );
+    EndIntroSequence();
+  }
+
+  /// <summary>
+  /// Scrolls the alert bar texture and speeds up the scroll and the icon pulse together.
+  /// </summary>
+  private IEnumerator EscalateAlert()
+  {
+    Material barMaterial = m_AlertBar.GetComponent<Renderer>().material;
+    float elapsed = 0.0f;
+    while ( true )
+    {
+      // Lerp clamps, so the rate holds at ALERT_END_RATE if the idle timer outlasts the ramp.
+      float rate = Mathf.Lerp( ALERT_START_RATE, ALERT_END_RATE, elapsed / ALERT_IDLE_TIME );
+
+      // Scrolls "rate" texture units per second of frame time; the offset grows without bound.
+      Vector2 textureOffset = barMaterial.mainTextureOffset;
+      textureOffset.x += rate * Time.deltaTime;
+      barMaterial.mainTextureOffset = textureOffset;
+
+      // The field is null once the pulse has been killed.
+      if ( m_AlertIconTweener != null )
+      {
+        m_AlertIconTweener.timeScale = rate;
       }
-      else
-      {
-        timeLeft -= waitTime;
-      }
-      yield return new WaitForSeconds( waitTime );
-    }
-    ScaleUpAppearAlertBarAndIcon();
-  }
-
-  /// <summary>
-  /// Sets alert signs.
-  /// </summary>
-  void UpdateAlertSigns()
-  {
-    PunchUpAlertIcon();
-    // The handle is kept so OnAlertIdleTimerDone can stop the endless scroll. EndIntroSequence
-    // then starts the idle timer.
-    m_AlertIdleCoroutine = this.StartStoppableCoroutine( UpdateAlertBarOffset(), true );
-    EndIntroSequence();
-  }
-
-  /// <summary>
-  /// Scrolls the alert bar texture.
-  /// </summary>
-  private IEnumerator UpdateAlertBarOffset()
-  {
-    while ( true )
-    {
-      Vector2 textureOffset = m_AlertBar.GetComponent<Renderer>().material.mainTextureOffset;
-      // Scrolls one texture unit per second of frame time; the offset grows without bound.
-      textureOffset.x += Time.deltaTime;
-      m_AlertBar.GetComponent<Renderer>().material.mainTextureOffset = textureOffset;
-
+
+      elapsed += Time.deltaTime;
       yield return null;
     }
   }
@@ -326,8 +357,9 @@
     {
       m_AlertIconTweener.Kill( false );
     }
-    // A loop count of -1 makes the pulse repeat until it is killed in OnAlertIdleTimerDone.
-    m_AlertIconTweener = m_AlertIcon.transform.DOScale( ALERT_ICON_PUNCH_UP_SCALE, 0.75f ).
+    // A loop count of -1 makes the pulse repeat until it is killed in OnAlertIdleTimerDone. The
+    // duration is for the start rate; EscalateAlert raises the tween's time scale as it runs.
+    m_AlertIconTweener = m_AlertIcon.transform.DOScale( ALERT_ICON_PUNCH_UP_SCALE, ALERT_ICON_PULSE_TIME ).
       SetEase( Ease.Linear ).SetLoops( -1, LoopType.Yoyo ).OnKill( () =>
       {
         m_AlertIconTweener = null;
